When a key exists in the English string table but has not been translated into Spanish yet, the game shows "ERROR: " followed by the lowercased key on screen. The same happens to `<key>` references inside a Spanish sentence that point at an untranslated entry. During translation work this makes partly translated builds unusable for playtesting. I'd like an inspector option, off by default, that chooses a fallback language. When it is on, keys missing from the current language use the fallback language's text. The ERROR output stays only for keys that neither language has.

Today `SetCurrentLanguage` clears `LocalizationStrings`, fills it from the first `LocalizationPackage` whose `Language` matches, and adds the `empty` entry. `GetString` then decides everything with `LocalizationStrings.ContainsKey(_key)`. A hit gets the special-character processing. A miss falls through to `return "ERROR: " + _key;`. The embedded-reference loop does the same check: a `<word>` whose bare form is not in `LocalizationStrings` and not in `NonLocalizedStrings` stays as literal text and is later turned into a yellow uppercase span. So any gap in the Spanish package shows up on screen, either as the ERROR string or as a raw key highlighted in yellow.

The cause is that only one table is ever loaded. The other package is already in `LocalizationPackages`, but nothing reads it once the current language is chosen. I want a second, read-only table for a configurable fallback language. It should be consulted only when the current table lacks the key.

I keep the feature behind a serialized `UseFallbackLanguage` bool that defaults to false, next to `AutoDetectLanguage`, plus a `FallbackLanguage` field that defaults to English. With the option off, every caller gets exactly what it gets now, including the ERROR text. Callers such as the game-over text or boss names only call `GetString` with a key, so none of them need to change. The fallback table is a private `fallbackStrings` dictionary. I do not add its entries into `LocalizationStrings`. That dictionary is public and probably treated as "the current language's table", and merging would also make `Add` throw on every shared key.

The package search moves into a `FindPackage` helper so that the current language and the fallback use the same first-match-wins loop. Its comment about later matches being ignored moves with it. A `LoadFallbackStrings` helper clears the fallback table, returns early when the option is off or the fallback equals the language being selected, and otherwise fills the table from the fallback package with `Add` on lowercased keys, just as the main table does. A missing fallback package is logged with `Debug.LogError` in the same wording style and leaves the table empty. I call it from `SetCurrentLanguage` right after the main table is cleared, so the fallback is in place before `OnLanguageChange` fires and `LocalizedText` redraws. That also covers the first load in `Awake`. One consequence is that toggling the option at runtime only takes effect on the next language change, which matches how the rest of the table behaves.

Lookup goes through a `TryGetLocalizedString` helper: the current table first, then the fallback. I use it in two places. One is the top-level check in `GetString`. The other is the embedded-reference loop, so `<key>` references inside a translated sentence also resolve through the fallback. The result then goes through the same bracket swapping, `\n` and `[break]` handling and uppercasing as before. I name the local `localized` rather than `str`, because a nested `str` already exists in the `$` branch and C# rejects a same-named local in the enclosing scope. The comments about a missing package and about unknown keys now need to mention the fallback, so I amend both.

Edge cases: `empty` is always in the current table, so the fallback never shadows it. The `%` and `$` prefix handling runs before the table lookup and is untouched. A `$` key that is not a proper name still falls through to the table lookup and now to the fallback too. Keys that exist in the current language always win, even if the fallback has different text. A missing current package with the fallback on still logs its error, but lookups are served from the fallback instead of all returning ERROR.

For an example, take Spanish selected and a Spanish package without `UI_YouAreDead`. Today `GetString("UI_YouAreDead")` returns "ERROR: ui_youaredead". With the option on and the English package mapping that key to, say, "You are dead", it returns "You are dead". With the option off it still returns "ERROR: ui_youaredead". Another case: a Spanish entry "Busca <key_item>." where only English defines `key_item` as "Old Key". Today it becomes "Busca <color=#D4D36B><uppercase>key_item</color></uppercase>.". With the fallback on it becomes the same string with "Old Key" in place of "key_item".

A test should pin down several things. With the option off, output is identical to today's for known and unknown keys. With it on, a current-language key beats the fallback value. A key missing from both tables still gives "ERROR: " plus the lowercased key. Selecting the fallback language itself leaves the fallback table empty. An embedded reference resolves through the fallback.

@@ -40,6 +40,14 @@
     [Space]
     public bool AutoDetectLanguage = false;
 
+    [Space]
+    // When enabled, keys missing from the current language are looked up in the fallback
+    // language's package before an ERROR string is returned.
+    public bool UseFallbackLanguage = false;
+    public Language FallbackLanguage = Language.English;
+
+    Dictionary<string, string> fallbackStrings = new Dictionary<string, string>();
+
     void AddNonLocalizedString(string _key, string _value)
     {
         // Keys are stored lowercased so that GetString can lowercase the incoming key. Add throws
@@ -105,19 +113,10 @@
         currentLanguage = _newLanguage;
 
         // Because the table is cleared first, a missing package leaves only the 'empty' entry, and
-        // every other lookup returns an ERROR string.
+        // every other lookup returns an ERROR string unless the fallback language has the key.
         LocalizationStrings.Clear();
-        LocalizationPackage pack = null;
-
-        // The first package whose Language matches is used, and any later match is ignored.
-        for (int i = 0; i < LocalizationPackages.Length; i++)
-        {
-            if (LocalizationPackages[i].Language == _newLanguage)
-            {
-                pack = LocalizationPackages[i];
-                break;
-            }
-        }
+        LoadFallbackStrings(_newLanguage);
+        LocalizationPackage pack = FindPackage(_newLanguage);
 
         if (pack == null)
         {
@@ -171,9 +170,10 @@
         if (string.IsNullOrEmpty(_key))
             return string.Empty;
 
-        if (LocalizationStrings.ContainsKey(_key))
-        {
-            string str = LocalizationStrings[_key];
+        string localized;
+        if (TryGetLocalizedString(_key, out localized))
+        {
+            string str = localized;
 
             if (!_ignoreSpecialChars)
             {
@@ -193,8 +193,9 @@
 
                     if (newWord.Trim() != "" && marked)
                     {
-                        if (LocalizationStrings.ContainsKey(newWord.ToLower()))
-                            str = ReplaceToken(str, token, token.Replace(newWord, LocalizationStrings[newWord.ToLower()]));
+                        string embedded;
+                        if (TryGetLocalizedString(newWord.ToLower(), out embedded))
+                            str = ReplaceToken(str, token, token.Replace(newWord, embedded));
 
                         if (NonLocalizedStrings.ContainsKey(newWord.ToLower()))
                             str = ReplaceToken(str, token, token.Replace(newWord, NonLocalizedStrings[newWord.ToLower()]));
@@ -223,9 +224,47 @@
                 return str.ToUpper();
         }
 
-        // An unknown key returns the lowercased key after an ERROR prefix, so missing entries show
-        // up on screen.
+        // A key found in neither the current nor the fallback table returns the lowercased key
+        // after an ERROR prefix, so missing entries show up on screen.
         return "ERROR: " + _key;
+    }
+
+    LocalizationPackage FindPackage(Language _language)
+    {
+        // The first package whose Language matches is used, and any later match is ignored.
+        for (int i = 0; i < LocalizationPackages.Length; i++)
+        {
+            if (LocalizationPackages[i].Language == _language)
+                return LocalizationPackages[i];
+        }
+        return null;
+    }
+
+    void LoadFallbackStrings(Language _currentLanguage)
+    {
+        fallbackStrings.Clear();
+
+        // Nothing is loaded when the option is off or the fallback is the language being selected.
+        if (!UseFallbackLanguage || FallbackLanguage == _currentLanguage)
+            return;
+
+        LocalizationPackage pack = FindPackage(FallbackLanguage);
+        if (pack == null)
+        {
+            Debug.LogError("Fallback Localization Package \"" + FallbackLanguage.ToString() + "\" is missing");
+            return;
+        }
+
+        for (int i = 0; i < pack.LocalizationStrings.Count; i++)
+            fallbackStrings.Add(pack.LocalizationStrings[i].Key.ToLower(), pack.LocalizationStrings[i].Value);
+    }
+
+    bool TryGetLocalizedString(string _lowerKey, out string _value)
+    {
+        // The current language wins; the fallback table is only consulted for keys it lacks.
+        if (LocalizationStrings.TryGetValue(_lowerKey, out _value))
+            return true;
+        return fallbackStrings.TryGetValue(_lowerKey, out _value);
     }
 
     static string ReplaceToken(string _text, string _token, string _value)
